Button captions are all-or-nothing today. If a caller passes the right number of captions but leaves one entry null or blank, that entry reaches the dialog as is, and the button probably shows no text. The only way to change a single button's text is to supply every caption yourself, which means giving up the localized defaults for the other buttons in each dialog language. When the count matches, a missing or blank caption should fall back to the localized default for that button alone. Both caption paths should do this and agree. A caller's complete caption array should still come back untouched.

GetDialogButtons and CheckLocalizationCardinalityWithButtonType apply the same rule. If the caller's array has exactly as many entries as the set has buttons, they use it. Otherwise they throw it away and use GetDefaultButtonCaption. GetDialogButtons first turns null into an empty array, so it falls back to the defaults. The rule only counts entries. It never looks at what is in them. So YesNo with {"Ja", null} passes both checks and the null goes straight into the ButtonClassObject. The same holds for a caption that is only spaces.

In practice this means a caller cannot override one button and keep the rest. Suppose someone wants a custom text on the Yes button of a YesNo dialog. They must also write the No caption in every language the dialog can be shown in. That defeats the language switch in GetDefaultButtonCaption, which exists to supply those texts. A null in the array is the obvious way to say "keep the default here", and today it produces an empty button instead.

Both entry points are in real use. The common dialog window builds its buttons through GetDialogButtons. The folder browser, list and radio button view models pass their captions through CheckLocalizationCardinalityWithButtonType. If only one path filled blanks, the same caption array would look different depending on the dialog type. So both methods have to get the new behaviour, and it should come from one place.

I will add a private helper that takes the set, the caller's array and the language, and returns the array with blank entries filled. Both public methods call it before their switch. GetDialogButtons calls it right after the null replacement. CheckLocalizationCardinalityWithButtonType calls it as its first statement. The switches stay exactly as they are: each case still compares the length and either keeps the array or takes the defaults. The helper never changes the length, so the count rule still decides between the caller's captions and the defaults. I prefer this to rewriting each of the sixteen case arms. That would repeat the same fill logic in every case and make the two methods easier to drift apart.

I am deliberately not filling arrays of the wrong length. For a three-button set, a two-entry array could be the first two buttons or the last two. Guessing would quietly put a caption on the wrong button. The documented rule says too few and too many are both rejected, and the comments in GetDialogButtons say so explicitly. Keeping that rule means a wrong count still yields the full default set, as it does now. The helper only acts when the length already matches.

The helper learns the expected count from GetDefaultButtonCaption itself. It asks for the defaults of the given set and compares their length with the caller's array. That avoids a third table of button counts next to the two switches. For values outside the eight named members, GetDefaultButtonCaption returns null. The helper then asks for the OkCancel defaults instead. This matches both switch defaults, which build OkCancel captions for unnamed values. So a cast integer with two captions, one of them blank, gets the OkCancel default in the blank position.

The GetDialogButtons summary promises that YesNo with {"Ja","Nein"} keeps the caller's array reference. Callers may rely on that, so the helper first scans for a blank entry. If there is none, it returns the very same array without looking up any resources. Only when a blank is found does it fetch the defaults and build a new array. The caller's array is never written to. That matters because the view models probably hold on to the array they passed in and may reuse it.

"Blank" means string.IsNullOrWhiteSpace. A caption made only of spaces renders as an empty button, just like null, so treating them the same is what a caller would expect. This is the one difference a caller can notice for arrays with the right count. A whitespace-only caption that used to pass through now becomes the localized default. An array with every entry blank ends up with the same texts as the defaults, but in a new array.

Null handling in CheckLocalizationCardinalityWithButtonType must not change. The helper returns null for null. So a named set still fails on l10N.Length in that method as today, and an unnamed value still reaches the default branch, which never reads l10N. The comment saying the method does not replace null stays true, and I am keeping it. In GetDialogButtons, null has already become an empty array, which has no blank entries, so the helper returns it unchanged.

Here is an example with values. GetDialogButtons(DialogButtons.YesNo, {"Ja", null}, German) today builds a YesNo control whose captions are {"Ja", null}. After the change, the captions are a new array: "Ja", then the strButtonNo text from the German lookup. The same input to CheckLocalizationCardinalityWithButtonType today returns {"Ja", null} and will return that same filled array. A second example: AbortRetryIgnore with {" ", "Nochmal", "Weiter"} today keeps all three strings. Afterwards the first entry becomes the strButtonAbort text for the chosen language and the other two stay as given.

The counter-case stays as it is. YesNo with {"Ja", null, "x"} has three entries against a default length of two, so the helper returns it untouched. The switch then replaces it with the YesNo defaults, exactly as today. OkCancel with {"Ok", "Abbrechen"} has no blank entry and comes back as the same reference. One more case: a resource lookup could itself return null for a missing key. The filled position then stays null, which is no worse than today, when such a default arrives that way through the fallback path.

Some comments become wrong and must be fixed. The default branch of GetDefaultButtonCaption says GetDialogButtons and CheckLocalizationCardinalityWithButtonType never reach it. Through the helper, both methods now do reach it for unnamed values, and they handle the null by asking for OkCancel. The header comment at the top of the class describes how captions are chosen, so it needs a sentence about per-entry filling. The summary of GetDialogButtons needs the same, with a small example. The summary of CheckLocalizationCardinalityWithButtonType should say it fills blanks the same way.

I also considered making the helper public so the view models could call it directly. Nothing needs that: every caller already goes through one of the two public methods. Keeping it private leaves the public surface as it is, and all current call sites get the same results for complete arrays.

Tests should fix the behaviour from several sides. A complete YesNo array must come back as the same reference from both methods. {"Ja", null} for YesNo in German must produce "Ja" followed by whatever GetDefaultButtonCaption(YesNo, German) gives at index 1. The input array must still hold null afterwards. A whitespace-only entry must be filled the same way. A blank entry in a wrong-length array must still yield the full default array. CheckLocalizationCardinalityWithButtonType with null and a named set must still throw, so the null contract is recorded rather than assumed.

@@ -3,7 +3,9 @@
  * to localized resource captions whenever the caller's captions don't match the number of buttons
  * in that set. GetDialogButtons is the entry point. It and
  * CheckLocalizationCardinalityWithButtonType both call GetDefaultButtonCaption, which picks a
- * culture from the dialog language and reads one resource string per button. IsPositiveButtonState
+ * culture from the dialog language and reads one resource string per button. When the count
+ * matches but single entries are null or blank, only those entries take the resource caption for
+ * their position, so a caller can override some buttons and keep the others. IsPositiveButtonState
  * classifies a result value without needing an instance. The class holds no state apart from a
  * disposed flag.
  */
@@ -131,7 +133,10 @@
         /// l10N are used only when their count equals the number of buttons in the set: Ok needs 1,
         /// the two-button sets need 2, and YesNoCancel, AbortRetryCancel and AbortRetryIgnore need
         /// 3. Example: YesNo with {"Ja","Nein"} keeps that array reference as is, while YesNo with
-        /// {"Ja"} gets the resource captions for the chosen language instead.
+        /// {"Ja"} gets the resource captions for the chosen language instead. When the count
+        /// matches, null or blank entries are replaced one by one by the default caption for their
+        /// position in a new array: YesNo with {"Ja", null} gets "Ja" and the resource No caption.
+        /// The caller's array is never modified.
         /// </summary>
         public ButtonClassObject GetDialogButtons(DialogButtons buttons, string[] l10N,Enums.DialogLanguage enmDialogLanguage )
         {
@@ -139,6 +144,10 @@
             // and every set falls back to the default captions.
             if (l10N == null)
                 l10N = new string[] {};
+
+            // Blank entries of an array with the right count take the default caption for their
+            // position; the length stays the same, so the count checks below decide as before.
+            l10N = FillBlankCaptions(buttons, l10N, enmDialogLanguage);
 
             // Each case tests for the exact count, so too many captions are rejected just like too
             // few; for example, three strings for OkCancel yield the defaults.
@@ -275,15 +284,18 @@
                     return new[] { resourceManager.GetString("strButtonAbort", enuUsedLocalize), resourceManager.GetString("strButtonRetry", enuUsedLocalize),
                                    resourceManager.GetString("strButtonIgnore", enuUsedLocalize) };
                 default:
-                    // Null for values outside the eight named members. GetDialogButtons and
-                    // CheckLocalizationCardinalityWithButtonType never reach this, because their
-                    // own defaults ask for OkCancel, but a direct caller must handle null.
+                    // Null for values outside the eight named members. The switch defaults of
+                    // GetDialogButtons and CheckLocalizationCardinalityWithButtonType ask for
+                    // OkCancel directly, and the blank caption filling they both use falls back
+                    // to OkCancel when it gets null here, but a direct caller must handle null.
                     return null;
             }
         }
 
         /// <summary>
-        /// This method checks if the entered strings does have the right amount of strings
+        /// This method checks if the entered strings does have the right amount of strings.
+        /// Null or blank entries of an array with the right amount are replaced by the default
+        /// caption for their position, in a new array, just like GetDialogButtons does.
         /// </summary>
         /// <param name="buttons">The type of button, whcih should count the string length</param>
         /// <param name="l10N">The localizated string defined in the xml</param>
@@ -292,6 +304,8 @@
         {
             // Applies the same count rule as GetDialogButtons but returns only the caption array.
             // Unlike that method it does not replace null, so l10N must not be null here.
+            l10N = FillBlankCaptions(buttons, l10N, enmDialogLanguage);
+
             switch (buttons)
             {
                 case DialogButtons.Ok:
@@ -334,6 +348,54 @@
         }
 
         /// <summary>
+        /// Replaces null or blank entries of a caption array whose count already matches the
+        /// button set with the default caption for the same position. Arrays without blank
+        /// entries, arrays of the wrong length and null are returned unchanged, so the count rule
+        /// of the callers still decides. The caller's array is never modified: when something is
+        /// filled, a new array is returned.
+        /// </summary>
+        /// <param name="buttons">The button set the captions belong to</param>
+        /// <param name="l10N">The captions given by the caller</param>
+        /// <param name="enmDialogLanguage">The language used for the default captions</param>
+        /// <returns>The captions with blank entries filled from the defaults</returns>
+        private string[] FillBlankCaptions(DialogButtons buttons, string[] l10N, Enums.DialogLanguage enmDialogLanguage)
+        {
+            if (l10N == null)
+                return null;
+
+            bool hasBlankCaption = false;
+            foreach (string caption in l10N)
+            {
+                if (string.IsNullOrWhiteSpace(caption))
+                {
+                    hasBlankCaption = true;
+                    break;
+                }
+            }
+
+            // Nothing to fill, so the caller's array reference is kept as it is.
+            if (!hasBlankCaption)
+                return l10N;
+
+            // Values outside the named members use the OkCancel captions, as the callers do.
+            var defaultCaptions = GetDefaultButtonCaption(buttons, enmDialogLanguage) ??
+                                  GetDefaultButtonCaption(DialogButtons.OkCancel, enmDialogLanguage);
+
+            // A count that does not match the set is left to the callers, which replace the whole
+            // array by the defaults anyway.
+            if (defaultCaptions.Length != l10N.Length)
+                return l10N;
+
+            var filledCaptions = new string[l10N.Length];
+            for (int i = 0; i < l10N.Length; i++)
+            {
+                filledCaptions[i] = string.IsNullOrWhiteSpace(l10N[i]) ? defaultCaptions[i] : l10N[i];
+            }
+
+            return filledCaptions;
+        }
+
+        /// <summary>
         /// Helper method which returns if the button state is positive or not
         /// </summary>
         /// <param name="buttonReturnValue"></param>
